Transactions on VariableAccess leak or lose notifications. A second BeginTransaction discards the changes counted so far, the first EndTransaction closes everything, and RaiseStructureChanged and Update can still fire in between, so the view can refresh too often or miss a change.

Transactions should nest, with each BeginTransaction needing its own EndTransaction, and no event should be raised until the outermost one ends. It then reports one accessor event if groups changed, otherwise one update if requested, otherwise each reported variable once. Handlers should run with the transaction already closed, so that their own changes are reported too.

The purpose of a transaction here is to let a caller make several changes and have the view react once. The present code achieves that only for a flat sequence of Add and Remove calls. BeginTransaction sets IsTransactionRunning to true and sets actionCounter to zero, and EndTransaction raises a single structure-changed event if the counter is positive, then resets both. There is no notion of a transaction opened while another is open.

The reset in BeginTransaction is the first problem. Its comment explains it as protection against an earlier transaction that never ended, but the same assignment also runs when a method that uses a transaction calls another method that uses one. Take BeginTransaction, Add of group A, BeginTransaction, EndTransaction, EndTransaction. The first Add brings actionCounter to 1, the second BeginTransaction puts it back to 0, and both EndTransaction calls then find 0. Group A is stored and no event ever says so. With nesting, the counter stays at 1 through the inner pair, and the last EndTransaction raises one event for the accessor.

The second problem is the opposite one, too many events. Suppose the outer transaction adds A, the inner one adds B, and the outer one adds C after the inner one has ended. Today the inner EndTransaction raises a structure-changed event and sets IsTransactionRunning to false, so adding C raises an added event at once, and the outer EndTransaction finds a zero counter and raises nothing. That makes two events where the outer caller asked for one. With nesting, actionCounter reaches 3 and only the outer EndTransaction raises anything.

To nest properly I need to know how many transactions are open, so I replace the stored flag with a depth and derive IsTransactionRunning from it. The property keeps its name, its type and its public getter, so readers are unaffected. Its setter is private today, so nobody outside can depend on it. A boolean that ignores inner calls would not be enough, because EndTransaction could not tell whether it belongs to the inner or the outer caller.

The cost of a depth is that an unbalanced BeginTransaction is no longer healed by the next one. Today a caller that throws between the two calls leaves the flag set, and the following transaction starts fresh and closes normally. With a depth, that missing EndTransaction keeps the accessor silent from then on. I accept this, because the code cannot distinguish a forgotten transaction from a nested one, and guessing wrongly is what loses changes today. Callers should probably be checked for a try/finally around the pair.

The reverse mistake, an EndTransaction with nothing open, is harmless today because the counter is then 0 and no event is raised. I keep it harmless by returning early when the depth is zero. Without that check the depth would become negative, and the next real transaction would not count as running.

RaiseStructureChanged and Update are the other source of events inside a transaction. RaiseStructureChanged does not look at IsTransactionRunning at all and raises its event directly. Update looks only at actionCounter, so inside a transaction its effect depends on the order of calls. If Update comes before the first Add, it raises an all-null event and EndTransaction raises another one. If it comes after the Add, it raises nothing and only the event from EndTransaction remains. The same two calls should not give two events or one depending on their order.

I therefore hold both back while a transaction is open. Update only needs a flag, since asking twice for a refresh means the same as asking once. RaiseStructureChanged needs the objects it was given, so I keep them in a list in the order of their first report. I compare by reference when deciding whether an object is already in that list, because I do not want two distinct variables that happen to be equal to be reported as one. A null argument also fits in the list, so a call with null still leads to the event it gives today.

When the outermost transaction ends, I have to choose what to report. The existing Update already treats the accessor event as a replacement for a general refresh, because it stays silent when counted changes are pending. I extend that rule: if groups changed, the one accessor event stands for everything held back. If no group changed but Update was called, one all-null event stands for the variables. Only when neither happened does each variable get its own event. Replaying variable events after an accessor event would be the alternative, but it could name a variable whose group has just been removed. That handlers of the accessor event re-read the variables beneath it is probably so, and it should be confirmed in the view code.

For the last two cases I call Update and RaiseStructureChanged themselves once the transaction is closed, so that the construction of their event arguments stays in one place. One consequence is that the parent of a variable is looked up when the event is raised and not when it was reported. For a view about to read the tree, the parent at that later moment is the useful one. If a handler opens a transaction of its own and leaves it open during the loop, the remaining variables simply join that transaction.

The order of steps inside EndTransaction matters as well. Today the event is raised while IsTransactionRunning is still true and actionCounter is still positive, and both are reset afterwards. A handler that adds a group in response therefore has its change counted and then wiped, so that group is never announced. If a handler throws, the two resets are skipped and the transaction stays open. I copy the held state into locals, clear the fields and only then raise, which cures both. A handler now sees IsTransactionRunning as false, and its Add raises an added event immediately.

That reordering has one side effect to watch. A handler that calls Update unconditionally on every structure-changed event is stopped today by the positive counter when the event comes from EndTransaction, whereas it would now raise another event and recurse. Such a handler already recurses today whenever Update is called outside a transaction, so I consider it unlikely, but the subscribers deserve a quick check.

Outside a transaction nothing should differ. RaiseStructureChanged falls through to its present parent selection, and Update raises its all-null event as before, because the counter is always zero there. VariableAccessManager creates the accessor with the parameterless constructor and passes on its EventSupport, and both remain valid. The public signatures are the same, so the IVariableAccess interface should need no change.

Tests should subscribe to the event support and count events. The two nested sequences above should each give exactly one structure-changed event, raised by the last EndTransaction, and no added event. Update before Add and Update after Add in one transaction should both give one event. Reporting variable v three times and w once, without group changes, should give two events in the order v, w. A test should also have a handler add a group during the closing event and expect an added event for it. Finally, a stray EndTransaction followed by a normal transaction should behave as if the stray call had not happened.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of block group nodes shown in the variable view and reports each change through
  * an event support object created on first use. Add and Remove raise an added or deleted event at
- * once when no transaction is open. Between BeginTransaction and EndTransaction they only count
- * changes, and EndTransaction then raises one structure-changed event if anything was counted.
- * RaiseStructureChanged and Update raise structure-changed events directly, and Update stays
- * silent while counted changes are pending.
+ * once when no transaction is open, and RaiseStructureChanged and Update raise structure-changed
+ * events. Transactions nest: between the first BeginTransaction and the EndTransaction that
+ * matches it, no event is raised. That last EndTransaction closes the transaction and then reports
+ * what was held back: one event for this accessor if groups were added or removed, otherwise one
+ * all-null event if Update was called, otherwise one event for each object that was passed to
+ * RaiseStructureChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,30 @@
     public class VariableAccess : IVariableAccess
     {
         /// <summary>
-        /// The number of actions registered during a transaction
+        /// The number of groups added or removed since the outermost transaction was opened
         /// </summary>
         private int actionCounter;
 
         /// <summary>
+        /// The number of BeginTransaction calls still waiting for their EndTransaction
+        /// </summary>
+        private int transactionDepth;
+
+        /// <summary>
+        /// True if Update was called during the open transaction
+        /// </summary>
+        private bool isUpdatePending;
+
+        /// <summary>
         /// Stores all BlockGroups
         /// </summary>
         private readonly List<ILanranexBlockGroupNode> groups = new List<ILanranexBlockGroupNode>();
+
+        /// <summary>
+        /// The objects passed to RaiseStructureChanged during the open transaction, each one once
+        /// and in the order of the first call
+        /// </summary>
+        private readonly List<object> pendingVariables = new List<object>();
 
         private VariableViewerModelEventSupport eventSupport;
 
@@ -45,7 +63,10 @@
             get { return this.groups; }
         }
 
-        public bool IsTransactionRunning { get; private set; }
+        public bool IsTransactionRunning
+        {
+            get { return this.transactionDepth > 0; }
+        }
 
         public void Add(ILanranexBlockGroupNode blockGroup, bool collectSubGroups)
         {
@@ -78,7 +99,8 @@
                         else
                         {
                             // Inside a transaction the added event is held back, and the counter
-                            // makes EndTransaction raise one structure-changed event instead.
+                            // makes the outermost EndTransaction raise one structure-changed
+                            // event instead.
                             this.actionCounter++;
                         }
                     }
@@ -88,24 +110,54 @@
 
         public void BeginTransaction()
         {
-            this.IsTransactionRunning = true;
-            // Resetting here means changes counted by an earlier transaction that never ended are
-            // not carried into this one.
+            // An inner transaction joins the one already open, so everything held back so far is
+            // kept. Every call needs its own EndTransaction.
+            this.transactionDepth++;
+        }
+
+        public void EndTransaction()
+        {
+            // Without an open transaction there is nothing to end and nothing held back.
+            if (this.transactionDepth == 0)
+            {
+                return;
+            }
+
+            // An inner transaction leaves the reporting to the outermost one.
+            this.transactionDepth--;
+            if (this.transactionDepth > 0)
+            {
+                return;
+            }
+
+            // The state is reset before any event is raised, so a handler finds the transaction
+            // closed and its own changes are reported separately.
+            bool groupsChanged = this.actionCounter > 0;
+            bool updateRequested = this.isUpdatePending;
+            var variables = this.pendingVariables.ToList();
             this.actionCounter = 0;
-        }
-
-        public void EndTransaction()
-        {
-            // An empty transaction raises nothing. Any number of adds and removes collapse into
-            // one event whose object is this accessor.
-            if (this.actionCounter > 0)
-            {
+            this.isUpdatePending = false;
+            this.pendingVariables.Clear();
+
+            // An empty transaction raises nothing.
+            if (groupsChanged)
+            {
+                // Any number of adds and removes collapse into one event whose object is this
+                // accessor. It also stands for held back updates and variable changes.
                 var e = new ObjectModelEventHandlerArgs(this, this, null);
                 this.EventSupport.OnObjectStructureChanged(this, e);
             }
-
-            this.actionCounter = 0;
-            this.IsTransactionRunning = false;
+            else if (updateRequested)
+            {
+                this.Update();
+            }
+            else
+            {
+                foreach (var variable in variables)
+                {
+                    this.RaiseStructureChanged(variable);
+                }
+            }
         }
 
         public void Remove(ILanranexBlockGroupNode blockGroup)
@@ -125,6 +177,7 @@
                 }
                 else
                 {
+                    // The deleted event is held back in the same way as the added event in Add.
                     this.actionCounter++;
                 }
             }
@@ -132,6 +185,18 @@
 
         public void RaiseStructureChanged(object variable)
         {
+            if (this.IsTransactionRunning)
+            {
+                // The outermost EndTransaction reports the object once, however often it is
+                // passed in here.
+                if (!this.pendingVariables.Any(v => object.ReferenceEquals(v, variable)))
+                {
+                    this.pendingVariables.Add(variable);
+                }
+
+                return;
+            }
+
             // The event parent depends on the argument. Something that is not a variable gives
             // null, a variable whose Parent is not a variable gives this accessor, and a nested
             // variable gives its parent variable.
@@ -156,13 +221,14 @@
 
         public void Update()
         {
-            // Outside a transaction the counter is always zero, so this raises an all-null
-            // structure-changed event; while counted transaction changes are pending it does
-            // nothing.
-            if (this.actionCounter == 0)
-            {
-                this.EventSupport.OnObjectStructureChanged(this, new ObjectModelEventHandlerArgs(null, null, null));
-            }
+            if (this.IsTransactionRunning)
+            {
+                // The outermost EndTransaction makes up for this call, however often it is made.
+                this.isUpdatePending = true;
+                return;
+            }
+
+            this.EventSupport.OnObjectStructureChanged(this, new ObjectModelEventHandlerArgs(null, null, null));
         }
     }
 }
